The SteamVR headset handling in Configure repeats itself. The Oculus and WindowsVR checks each test the VR flag and ask SteamVR for the tracking system name in the same way. Three separate spots switch the tracking space and then recenter, each with the same two statements: the Oculus detection, and the Space and left Alt keys in Update. Any change to how the headset is queried or recentered has to be made in several places, and the copies can drift apart. Please consolidate this logic. Headset detection, key handling and error reporting should behave exactly as they do now.

Today the Oculus getter and the WindowsVR getter both open a try block with the same steps. They return false when the private vr field is off, and otherwise read SteamVR.instance.hmd_TrackingSystemName into track_system. Only the final comparison differs: equality with "oculus" in one, a StartsWith("holographic") test in the other. Each has its own catch. Oculus logs ex.StackTrace, while WindowsVR logs ex.Message plus ex.StackTrace. Separately, the pair "assign SteamVR_Render.instance.trackingSpace, then call InputTracking.Recenter()" appears three times: once in Oculus with the standing origin, and twice in Update, seated for Space and standing for left Alt.

I want two small private helpers. One returns the tracking system name, or null while vr is false. The other takes an ETrackingUniverseOrigin, assigns it to the tracking space and recenters. The three recenter sites become single calls with their original origin values. The two getters call the name helper in place of their own vr check and SteamVR lookup.

I keep the try/catch blocks inside each getter rather than moving them into the helper. The two catch clauses write different log text, and folding them together would change what ends up in the log. Exceptions thrown inside the helper, such as SteamVR.instance being null, still surface inside each getter's try. They are caught by the same clause as before and reported as false.

The name helper reads the private vr field, not the VR property. This matters because the VR getter writes VRSettings.enabled on every read. The current getters deliberately avoid that side effect by testing vr directly, and the helper must do the same.

With VR off, the helper returns null. In Oculus, null == "oculus" is false, so no recenter happens and the getter returns false, as the early return did before. In WindowsVR, calling StartsWith on null would throw and land in the catch with a log line. So that return becomes track_system != null && track_system.StartsWith("holographic"), and the VR-off case quietly yields false as it does today. One narrow case does shift. If VR is on but SteamVR reports a null name, WindowsVR used to throw, log and return false. Now it returns false without a log entry. The result is the same; only the stray log line disappears. I add a comment line there so the null check's purpose is clear.

For example, with vr true and a tracking name of "oculus", the present Oculus getter sets the standing tracking space, recenters and returns true. The new getter does exactly that through SetTrackingSpace(ETrackingUniverseOrigin.TrackingUniverseStanding) and still returns true. With a name like "holographic_x", WindowsVR returns true both before and after, and Oculus returns false without recentering. Pressing Space in Update still selects TrackingUniverseSeated and recenters, and left Alt still selects TrackingUniverseStanding and recenters.

No public member changes name or signature. Callers elsewhere in the program read Configure.Instance.Oculus in the VR controller classes and Configure.Instance.VR in several scenes. They keep getting the same values, and the VR getter itself is untouched. The doc comment on Update is still accurate. The Oculus comment about repeated reads recentering repeatedly also stays true, because every detection still goes through the recenter helper.

A test should pin down three things. First, Oculus and WindowsVR both return false when vr is false, and neither touches SteamVR in that case. Second, an "oculus" name leads to a standing tracking space plus a recenter. Third, a "holographic" prefix makes WindowsVR true while Oculus stays false. Update's two keys should still map to seated and standing respectively.

@@ -456,19 +456,14 @@
         {
             try
             {
-                if (!vr)
-                {
-                    return false;
-                }
                 // Any exception raised while asking SteamVR is caught below, logged and reported
-                // as false.
-                string track_system = SteamVR.instance.hmd_TrackingSystemName;
+                // as false. With VR off there is no name and the answer is false.
+                string track_system = ActiveTrackingSystemName();
                 if (track_system == "oculus")
                 {
                     // Every read that detects an Oculus headset also switches tracking to standing
                     // and recenters, so repeated reads recenter repeatedly.
-                    SteamVR_Render.instance.trackingSpace = ETrackingUniverseOrigin.TrackingUniverseStanding;
-                    InputTracking.Recenter();
+                    SetTrackingSpace(ETrackingUniverseOrigin.TrackingUniverseStanding);
                 }
                 return track_system == "oculus";
             }
@@ -486,13 +481,10 @@
         {
             try
             {
-                if (!vr)
-                {
-                    return false;
-                }
-                string track_system = SteamVR.instance.hmd_TrackingSystemName;
-                // Tracking system names beginning with "holographic" count as Windows headsets.
-                return track_system.StartsWith("holographic");
+                string track_system = ActiveTrackingSystemName();
+                // Tracking system names beginning with "holographic" count as Windows headsets;
+                // with VR off there is no name and the answer is false.
+                return track_system != null && track_system.StartsWith("holographic");
             }
             catch (Exception ex)
             {
@@ -509,14 +501,34 @@
     {
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            SteamVR_Render.instance.trackingSpace = ETrackingUniverseOrigin.TrackingUniverseSeated;
-            InputTracking.Recenter();
+            SetTrackingSpace(ETrackingUniverseOrigin.TrackingUniverseSeated);
         }
         if (Input.GetKeyDown(KeyCode.LeftAlt))
         {
-            SteamVR_Render.instance.trackingSpace = ETrackingUniverseOrigin.TrackingUniverseStanding;
-            InputTracking.Recenter();
-        }
+            SetTrackingSpace(ETrackingUniverseOrigin.TrackingUniverseStanding);
+        }
+    }
+
+    /// <summary>
+    /// Name of the headset tracking system reported by SteamVR, or null while VR is off.
+    /// Reads the private vr field so Unity's VR enabled flag is left untouched.
+    /// </summary>
+    private string ActiveTrackingSystemName()
+    {
+        if (!vr)
+        {
+            return null;
+        }
+        return SteamVR.instance.hmd_TrackingSystemName;
+    }
+
+    /// <summary>
+    /// Switches SteamVR to the given tracking space and recenters the headset.
+    /// </summary>
+    private void SetTrackingSpace(ETrackingUniverseOrigin origin)
+    {
+        SteamVR_Render.instance.trackingSpace = origin;
+        InputTracking.Recenter();
     }
 
     /// <summary>
